The grid centring component repeats itself. The lookup of its grid is written out twice, once for start-up and once for a refresh. The check that stops it from hooking into the grid a second time is one long condition copied for each callback. The centring arithmetic is also spelled out separately for horizontal and vertical grids. A fix to one copy can easily miss the other, and the real differences between the cases are hard to see. Please have each rule stated once, with layout results, scaling, subscription behaviour and the public members exactly as they are today.

The component does three small jobs: it finds its grid, hooks into the grid's reposition callbacks, and then scales and centres the items. None of this is wrong today, but several rules are written twice with only a name changed. I want each rule in one place without altering anything a scene or a caller can observe, so I treat this strictly as a restructuring and check every step for equal results.

The grid lookup comes first. Awake fills uiGrid from GetComponent when it is empty, then calls Setup only if a grid exists and the application is playing. The refresh branch does the same lookup and calls Setup whenever a grid exists. The important detail is that Awake performs the lookup outside play mode too, so uiGrid gets filled in the editor even though Setup does not run. A shared method that both looked up the grid and called Setup would need a flag for the play-mode check, or would risk moving the lookup behind it.

So I share only the lookup, in a method called FindGrid that fills the field if needed and reports whether there is a grid. In Awake it has to be the left operand of the &&, so that it runs before Application.isPlaying is consulted. With an empty field, a UIGrid on the object and the editor not playing, the present lines fill uiGrid and skip Setup, and the new condition does the same. On refresh, the flag is still cleared before the lookup, so a missing grid does not leave it set.

Returning uiGrid from a bool method relies on the same Unity object-to-bool conversion that the present conditions already use. That matters because a destroyed object must count as absent, and the conversion treats it so. I prefer it to a comparison written in some other form, since keeping the same test leaves nothing to argue about.

Next is the subscription check. Setup asks, for each of the two callbacks, whether the delegate is null or has no entry whose Target is this component, and subscribes if so. The two conditions are identical apart from the callback name. I turn the question round into IsSubscribed, which takes a System.Delegate and returns true when it is non-null and some entry targets this instance. Negating that gives the old condition exactly. A null delegate gives false, so the handler is added; a delegate holding only another component's handler also gives false; one that already holds ours gives true, and nothing is added.

Taking System.Delegate as the parameter means the helper does not have to know the exact delegate type UIGrid declares. The present code already calls GetInvocationList on both members, so they are delegates and convert without a cast. I spell out System.Delegate rather than importing System, which could make names such as Object or Random ambiguous beside UnityEngine. Passing the predicate straight to Any replaces the Where followed by Any and means the same thing.

In OnPreReposition the loop over the children mixes two concerns: remembering the scale an item had when first seen, and applying the current factor. The cell sizes just above are each a single product of a saved value and data.size, and the child scale should read the same way. I move the lookup into GetNormalScale, which records the scale on first sight and returns the recorded one afterwards. For an item at scale 1 and a factor of 0.5, the first pass stores 1 and sets 0.5. The second pass finds the stored 1 and sets 0.5 again, not 0.25, and that holds for both the present lines and the new ones.

The centring code computes half of the item count minus one in both branches, then multiplies by the cell width or the cell height. I compute that half-span once before the switch and leave only the real differences in the cases: the axis, the cell dimension and the sign. Since pos starts as normalPosition, subtracting from pos.x equals assigning normalPosition.x minus the offset. Seven horizontal items with a cell width of 80 and a saved x of 10 give 3 times 80, so x becomes -230 either way. Seven vertical items with a cell height of 80 and a saved y of 10 end at 250.

The edges hold as well. One item gives a half-span of 0 and leaves the position alone. An empty list gives -0.5, which moves the position by half a cell in the opposite direction, exactly as the present arithmetic does; I leave that alone because changing it would alter results. An arrangement that is neither of the two still falls to the default case with pos untouched. I keep the worked example of 200 and the remark about vertical grids growing downward, as both remain true.

Tests worth having would pin the behaviour rather than the helpers. Calling Setup twice on one grid should leave one handler per callback for this component. Repositioning twice should give the same child scales as once, and a horizontal and a vertical grid should each land on the positions worked out above. An edit-mode case with an empty grid field would guard the order of the condition in Awake, the one spot where a careless rearrangement would change something.

@@ -48,9 +48,7 @@
  
  void Awake ()
  {
-  if(!uiGrid)
-   uiGrid = GetComponent<UIGrid>();
- if(uiGrid&&Application.isPlaying)
+  if(FindGrid()&&Application.isPlaying)
    Setup(uiGrid);
  }
  
@@ -59,11 +57,21 @@
   if(refresh)
   {
    refresh=false;
-   if(!uiGrid)
-    uiGrid = GetComponent<UIGrid>();
-   if(uiGrid)
+   if(FindGrid())
     Setup(uiGrid);
   }
+ }
+ 
+ bool FindGrid ()
+ {
+  if(!uiGrid)
+   uiGrid = GetComponent<UIGrid>();
+  return uiGrid;
+ }
+ 
+ bool IsSubscribed (System.Delegate handlers)
+ {
+  return handlers != null && handlers.GetInvocationList().Any(entry => entry.Target == this);
  }
  
  public void Setup (UIGrid grid)
@@ -71,9 +79,9 @@
   uiGrid = grid;
   // Subscribes only if no handler targets this instance, so repeated Setup calls on refresh do not
   // scale items twice.
-  if(grid.OnPreReposition == null || !grid.OnPreReposition.GetInvocationList().Where(entry => entry.Target == this).Any())   
+  if(!IsSubscribed(grid.OnPreReposition))
     grid.OnPreReposition += OnPreReposition;
-  if(grid.OnPostReposition == null || !grid.OnPostReposition.GetInvocationList().Where(entry => entry.Target == this).Any())
+  if(!IsSubscribed(grid.OnPostReposition))
     grid.OnPostReposition += OnPostReposition; 
   // The unscaled position and cell sizes are captured here and every scaling step is applied from
   // them, so scale does not compound across repositions.
@@ -91,19 +99,23 @@
    grid.cellHeight = normalCellHeight*data.size;
    grid.cellWidth = normalCellWidth*data.size;
    foreach(Transform trans in list) 
-   {
-    // Child scales are rebuilt from each item's first seen scale, like the cell sizes, which are
-    // rebuilt from the saved values.
-    Vector3 normalScale;
-    if(!normalScales.TryGetValue(trans, out normalScale))
-    {
-     normalScale = trans.localScale;
-     normalScales[trans] = normalScale;
-    }
-    trans.localScale = normalScale*data.size;
-   }
+    trans.localScale = GetNormalScale(trans)*data.size;
   }
  }
+ 
+ // Child scales are rebuilt from each item's first seen scale, like the cell sizes, which are
+ // rebuilt from the saved values.
+ Vector3 GetNormalScale(Transform trans)
+ {
+  Vector3 normalScale;
+  if(!normalScales.TryGetValue(trans, out normalScale))
+  {
+   normalScale = trans.localScale;
+   normalScales[trans] = normalScale;
+  }
+  return normalScale;
+ }
+ 
  void OnPostReposition(UIGrid grid,List<Transform> list) 
  {
  
@@ -111,21 +123,19 @@
     {
 
         Vector3 pos = normalPosition;
+        // Half the distance between the first and the last item, counted in cells.
+        float halfSpan = (list.Count - 1) * 0.5f;
         switch (grid.arrangement)
         {
             case UIGrid.Arrangement.Horizontal:
-                float offsetX = 0;
                 // Centers the row on the saved position: 5 items with a cell width of 100 give an
                 // offset of (5-1)*0.5*100 = 200.
-                offsetX = (list.Count - 1) * 0.5f;
-                offsetX *= grid.cellWidth;
-                pos.x = normalPosition.x - offsetX; break;
+                pos.x -= halfSpan * grid.cellWidth;
+                break;
             case UIGrid.Arrangement.Vertical:
-                float offsetY = 0;
-                offsetY = (list.Count - 1) * 0.5f;
-                offsetY *= grid.cellHeight;
                 // A vertical grid grows downward, so it is shifted up by the same half-span.
-                pos.y = normalPosition.y + offsetY; break;
+                pos.y += halfSpan * grid.cellHeight;
+                break;
             default:
                 break;
         }
